When the rounds of a season cannot be downloaded, for example offline, on a server error or with a "null" body, the download call returns an empty list. Callers must then show nothing, even though the rounds from the last successful sync are still stored on the device. Screens need a way to ask for the stored rounds instead of an empty list when the remote list cannot be obtained. They also need a cheap way to learn whether a season is stored locally at all. Callers that do not ask for this must behave exactly as they do today.

Today `DownloadAllRoundsForSeasonAsync` fetches the season's rounds with a `WebClient` and deserialises them on a worker thread. If the list is not null, it reads the local rows and runs `DbSync`, then returns the remote list. Every other path ends at the same two lines after the catch, which return a new empty `List<Round>`. Those paths are an exception in the download, an exception in deserialisation, a body of "null" that yields a null list, and an exception from `DbSync`. A caller cannot tell "the season has no rounds" from "the network is down".

The gap is in the method's contract, not in its error handling. The repository already holds the data a caller would want in that situation. `GetAllRoundsForSeasonAsync` reads exactly the rows a previous download stored for the same `seasonId`. The method just never uses them on failure. That is awkward for a season screen: with no connection it shows an empty list, although it could show what it showed yesterday.

I add an optional parameter, `fallbackToLocal`, to `DownloadAllRoundsForSeasonAsync`, defaulting to false. When it is false, every path returns what it returns today. When it is true and the method is about to return the default empty list, it returns the result of `GetAllRoundsForSeasonAsync(seasonId)` instead. An optional trailing parameter keeps every existing call compiling and behaving the same, which matters because the fragments probably call this method with just a season id. The other call sites construct the repository through `Create(...)`, and that signature does not change.

I considered two other approaches. One is to always fall back, but that changes results for callers who rely on empty meaning "nothing came from the server". Such a caller might show a retry prompt, and it would silently start getting stale data. The other is a separate method such as "download or read local". That would repeat the whole download and sync body, or force it into a shared helper for one branch. A flag on the existing method keeps the decision with the caller and the code in one place.

The fallback sits after the catch, in front of the existing default return. It does not go inside the catch block. That way one check covers both the exception paths and the null-body path, which never enters the catch. It also keeps the await out of the catch, which reads more plainly in this file's style. The comment on the deserialisation line says a "null" body "skips the sync". That stays true, but it now also falls through to the local rows when the flag is set, so I extend the comment to say so. Otherwise it would be incomplete.

There is one edge case I want to be honest about. If the download and deserialisation succeed but `DbSync` throws midway, the exception lands in the catch. With the flag set, the caller then receives the local table as it is after the partial sync. That table may already lack some deleted rows and hold only some of the new ones, because the deletes and inserts run one at a time without a transaction. I could return the downloaded list in that case instead. But that means carrying `apiItems` outside the try and giving the flag two meanings. I keep one rule ("whatever is stored locally now") and state it in the doc comment and in a comment at the fallback.

A second edge case is that the fallback read itself can fail. `GetAllRoundsForSeasonAsync` already logs and swallows its errors and returns an empty list. So in the worst case a caller with the flag set gets the same empty list it gets today, and no new exception escapes. The error is logged twice in that scenario, once for the download and once for the read. I accept that because both failures are real.

The second piece is `HasLocalRoundsForSeasonAsync`. A screen that wants to decide before downloading whether the season can be shown offline should not have to load and materialise every row to check for one. It runs a `CountAsync` on the same `Where(i => i.SeasonId == seasonId)` query that `GetAllRoundsForSeasonAsync` uses and compares the count with zero. It follows the same swallow-and-log pattern as the other readers, so a failed read counts as "no rows" and returns false. That mirrors how an empty list from `GetAllRoundsForSeasonAsync` already means "no rows or a failed read". The method goes after `GetRoundByIdAndGameWeekAsync`, with the other read methods and before the private sync code.

Here are two examples. First, a `WebException` is thrown while the device is offline, for season 3, with 10 rounds stored from an earlier sync. Today the call returns an empty list. With the new lines and no flag, it still returns an empty list. With `fallbackToLocal: true`, it returns those 10 stored rounds, and `HasLocalRoundsForSeasonAsync(3)` returns true. Second, the server answers season 5 with the body "null" and nothing is stored for season 5. Today the call returns an empty list. With the flag it reads the local table, finds no rows and still returns an empty list, and `HasLocalRoundsForSeasonAsync(5)` returns false. On a normal successful download the flag makes no difference: the method returns `apiItems` as before, after the same sync.

Nothing in `DbSync`, the factory, the table schema or the request URL changes. The server protocol and the stored data stay as they are. `GetRoundByIdAndGameWeekAsync` keeps returning null on failure. I only add a method after it.

A test should pin down five things. Without the flag, an unreachable `ApiUrl` still yields an empty list. With the flag and some pre-inserted rounds for a season, the same unreachable URL yields exactly those rounds and only that season's rounds. With the flag and an empty table, the result is empty rather than null. `HasLocalRoundsForSeasonAsync` is true after inserting one round for the season and false for another season id. Finally, a successful download returns the remote list both with and without the flag.

@@ -50,7 +50,14 @@
             return new List<Round>();
         }
 
-        public async Task<List<Round>> DownloadAllRoundsForSeasonAsync(int seasonId)
+        /// <summary>
+        /// Downloads the rounds of a season and syncs them into the local database.
+        /// When <paramref name="fallbackToLocal"/> is true and no remote list can be used (the
+        /// download or deserialisation fails, the body is "null", or the sync fails), the rounds
+        /// currently stored locally for the season are returned instead of an empty list.
+        /// After a sync that failed midway those local rows may be only partly synced.
+        /// </summary>
+        public async Task<List<Round>> DownloadAllRoundsForSeasonAsync(int seasonId, bool fallbackToLocal = false)
         {
             try
             {
@@ -60,7 +67,7 @@
                      appOptions.ApiUrl, seasonId, constants.GetRequestPayload()));
 
                 // Deserialisation runs off the calling thread; a "null" JSON body yields null and
-                // skips the sync.
+                // skips the sync (falling through to the local rows when fallbackToLocal is set).
                 var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<Round>>(data));
                 if (apiItems != null)
                 {
@@ -76,6 +83,13 @@
             catch (Exception ex)
             {
                 ErrorLog.Log(ex);
+            }
+
+            if (fallbackToLocal)
+            {
+                // No usable remote list: hand back whatever is stored locally. The read swallows
+                // its own errors, so the worst case is the same empty list as without the flag.
+                return await GetAllRoundsForSeasonAsync(seasonId);
             }
 
             // return empty list by default
@@ -98,6 +112,24 @@
                 ErrorLog.Log(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any rounds of the season are stored locally, so a screen can decide up
+        /// front whether the season can be shown without a connection. A failed read counts as
+        /// no rows.
+        /// </summary>
+        public async Task<bool> HasLocalRoundsForSeasonAsync(int seasonId)
+        {
+            try
+            {
+                return await _db.Table<Round>().Where(i => i.SeasonId == seasonId).CountAsync() > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ex);
+            }
+            return false;
         }
 
         /// <summary>
